An administrator whose access comes from partition-scoped allows still gets the IDs of soft-deleted partitions from both partition queries, while system administrators and holders of a global allow only get live ones. The any-permission query also repeats a partition once for every allow that names it. Callers therefore receive different kinds of list depending on how access was granted. Both queries should return only partitions that still exist, each ID once, however the access arises. Who is granted what, and the order of the results, should stay as they are. An extra database read for scoped administrators is acceptable.

Both partition queries have two ways of producing an answer, and the two do not agree on what a partition list is. For a system administrator or a global allow, the private `GetPartitions(Guid tenantId)` overload reads the tenant's `Partitions` through `FilterSoftDeleted()`, so the answer contains live partitions only. For everyone else, the answer consists of whatever partition IDs stand on the cached privileges, and nothing compares those IDs with the table.

The cause is that a privilege is only a reference to a partition. Soft-deleting a partition does not by itself change the `PartitionId` on a privilege object held in memory. `LocalPrivilegeCache` is registered as a singleton, so its entries can live as long as the process does and outlast the partitions they mention. Whether some other code refreshes administrators after a partition is deleted still has to be checked, but a query should not depend on that to return a sound list.

The any-permission query has a second inconsistency. Its loop calls `partitionAllow.Add` for each allow with a partition, and `partitionAllow` is a plain `List<int>`. Two permissions on the same partition are therefore two entries in the result. The permission-specific query does not do this, because it ends in a `Union`, and the full list has one ID per row.

Take an administrator with three allows: partition 5 at priority 10, partition 3 at priority 5, and partition 5 again at priority 1. Suppose partition 3 is soft-deleted. The present loop returns 5, 3, 5. With the new code the allows reduce to 5, 3, then the lookup finds only 5 alive, and the result is 5. If partition 3 were still live, the result would be 5, 3, which keeps the priority order and drops only the repetition.

The permission-specific query shows the same gap. If `query.PartitionAllow` holds 1 and 2, and the actor-scoped allows name 2 and 7, the `Union` gives 1, 2, 7 today, even when 7 is soft-deleted. Under the new lines the same union is built first and then checked against the tenant, so the answer is 1, 2.

I want one place that turns an evaluated set of rights into partition IDs, rather than a filter pasted after each return. So I separate two questions. The first is what the privileges cover: either all partitions except some, or only certain ones. That becomes a small private `PartitionScope`. The second is which of those partitions exist, and `ResolvePartitions` answers it for every path. A later branch in either query then has to go through the same check to produce a list at all.

An obvious alternative is to strip dead partitions when privileges are put into the cache. That only helps for partitions already deleted at that moment, and a partition deleted a minute later would still show up until the next refresh. It would also remove data from the stored privileges, which other readers of the cache probably expect to receive as they were supplied. Checking at query time avoids both problems.

Another alternative is to load the full live list every time and intersect it in memory. It is shorter, but it reads every partition of the tenant to validate what may be two IDs. I prefer to send the allowed IDs with the query, so that the database returns only the matching rows. `Allowed` is a `List<int>` with duplicates already removed, so the `Contains` condition stays as small as the administrator's own scope.

The price is a database read where scoped administrators had none. It also means that such a query can now fail if the tenant database is unavailable, just as it already can for system administrators. I accept that, because the liveness of a partition is only known there. When the scope allows nothing, `ResolvePartitions` returns an empty list before it locates the database, so an administrator without any partition allow costs no more than today. An administrator with no cache entry still leaves through the early return with an empty list.

Order needs some care. A database query without an explicit ordering promises none, so returning its rows directly would lose the priority order of the any-permission query. I therefore use the returned IDs only as a `HashSet<int>` for membership and walk `Allowed` to build the result. `Distinct` yields the first occurrence of each value, so a partition appears at the position of its highest-priority allow.

The rules on who is granted what carry over unchanged. In the any-permission query, an allow with neither `PartitionId` nor `ActorId` still means every partition, an allow with only an actor still contributes nothing, and deny entries are still not consulted. I filter on `Allow` before sorting instead of testing it in each branch, which selects the same privileges. In the permission-specific query, a global allow still subtracts `query.PartitionDeny`, so partitions 1, 2 and 3 with a deny on 2 still yield 1 and 3.

The construction of `PermissionResult` stays inside `GetPartitionsWithPermission`, with the same arguments as now. Moving it into a helper would force me to choose a parameter type for the privileges, and I would rather not depend on what its constructor accepts. The any-permission evaluation has no such constraint, because it only needs an `IEnumerable<IPrivilege>`, so it can become a static method that needs neither the cache nor a database.

For callers the signatures are unchanged, and both methods still return `Task<IEnumerable<int>>`. There is one small side effect: the permission-specific query now hands back a finished list where it used to return a deferred `Except` or `Union`. Enumerating it twice no longer repeats that work, and the values do not depend on when the caller gets round to it. The private overload that loaded all partitions loses its purpose, since the all-partitions case is just a scope with no denied IDs.

Tests should seed a tenant with live and soft-deleted partitions and run both queries for a system administrator, a global allow and scoped allows. They should pin down that a soft-deleted ID never appears, that several allows on one partition give one ID, and that the priority order survives even when the rows come back in another order. A global allow with a deny should still lose exactly the denied partition. One more case should use an administrator without partition allows and assert that the result is empty and that `LocateDatabase` is not called.

@@ -3,7 +3,9 @@
  * administrator, and answers partition and permission queries from it. Only AddOrUpdatePrivileges
  * creates entries; every read returns an empty result or false, and UpdatePrivileges does nothing,
  * when no entry exists. System administrators and global allows expand to every non-soft-deleted
- * partition of the tenant, read from the tenant database. UpdateAdmin reloads groups and
+ * partition of the tenant, read from the tenant database. Partition-scoped allows are checked
+ * against the same table, so both partition queries return live partitions only, each of them
+ * once, however the access was granted. UpdateAdmin reloads groups and
  * privileges from the database, refreshes an existing entry and then notifies the administrator's
  * realtime group.
  */
@@ -35,6 +37,10 @@
         _rtCommunicator = rtCommunicator;
     }
 
+    /// <summary>
+    /// Live partitions on which the administrator holds any permission, without duplicates.
+    /// Scoped allows are returned by descending privilege priority.
+    /// </summary>
     public async Task<IEnumerable<int>> GetPartitions(Guid tenantId, int administratorId)
     {
         // Get partitions having any sort of permission
@@ -42,62 +48,41 @@
             return new List<int>();
 
         // System administrators skip privilege evaluation and see every partition.
-        if (adminCache.SystemAdmin) return await GetPartitions(tenantId);
-
-        // Deny entries are never consulted below, so this ordering only affects the order of the
-        // returned partition list.
-        var privileges = adminCache.GetPrivileges()
-            .OrderByDescending(e => e.Priority);
-
-        List<int> partitionAllow = new List<int>();
-        bool globalAllow = false;
-        foreach (var privilege in privileges)
-        {
-            // A partition-scoped allow contributes its partition for any permission.
-            if (privilege.PartitionId is not null)
-            {
-                if (privilege.Allow)
-                    partitionAllow.Add(privilege.PartitionId.Value);
-            }
-            else
-            {
-                // Only an unscoped privilege, with neither partition nor actor, can grant global
-                // access; actor-scoped privileges without a partition are ignored.
-                if (privilege.ActorId is null)
-                {
-                    if (privilege.Allow)
-                        globalAllow = true;
-                }
-            }
-        }
-
-        // Allows on partitions 3 and 5 plus one global allow return all tenant partitions, not
-        // just 3 and 5.
-        if (globalAllow) return await GetPartitions(tenantId);
-        return partitionAllow;
-    }
-
-
+        if (adminCache.SystemAdmin)
+            return await ResolvePartitions(tenantId, PartitionScope.Everything);
+
+        return await ResolvePartitions(tenantId, GetAnyPermissionScope(adminCache.GetPrivileges()));
+    }
+
+
+    /// <summary>
+    /// Live partitions on which the administrator holds the given permission or has an
+    /// actor-scoped allow, without duplicates.
+    /// </summary>
     public async Task<IEnumerable<int>> GetPartitionsWithPermission(Guid tenantId, int administratorId,
         Permissions permission)
     {
         if (!_cache.TryGetValue(GetAdminKey(tenantId, administratorId), out var adminCache))
             return new List<int>();
 
-        if (adminCache.SystemAdmin) return await GetPartitions(tenantId);
+        if (adminCache.SystemAdmin)
+            return await ResolvePartitions(tenantId, PartitionScope.Everything);
 
         var privileges = adminCache.GetPrivileges();
         var query = new PermissionResult(privileges, permission);
         // Global allow returns every partition minus explicit denies, so partitions 1, 2 and 3
         // with a deny on 2 yield 1 and 3.
-        if (query.GlobalAllow) return (await GetPartitions(tenantId)).Except(query.PartitionDeny);
+        if (query.GlobalAllow)
+            return await ResolvePartitions(tenantId, PartitionScope.AllExcept(query.PartitionDeny));
+
         // This filter does not look at the requested permission, so any actor-scoped allow with a
         // partition grants that partition.
         var actorPartitions = privileges.Where(e => e.Allow && e.ActorId is not null && e.PartitionId is not null)
             .Select(e => e.PartitionId!.Value);
 
         // Union drops partitions that appear in both sets.
-        return query.PartitionAllow.Union(actorPartitions);
+        var allowed = query.PartitionAllow.Union(actorPartitions);
+        return await ResolvePartitions(tenantId, PartitionScope.Only(allowed));
     }
 
     public bool CheckAdministratorActorPriviledges(Guid tenantId, int administratorId)
@@ -201,10 +186,75 @@
         return $"{tenantId}::{administratorId}";
     }
 
-    private async Task<List<int>> GetPartitions(Guid tenantId)
-    {
+    private static PartitionScope GetAnyPermissionScope(IEnumerable<IPrivilege> privileges)
+    {
+        // Deny entries are never consulted here, so this ordering only affects the order of the
+        // returned partition list.
+        var allows = privileges
+            .Where(e => e.Allow)
+            .OrderByDescending(e => e.Priority)
+            .ToList();
+
+        // Only an unscoped privilege, with neither partition nor actor, can grant global access.
+        // Allows on partitions 3 and 5 plus one global allow cover all tenant partitions, not
+        // just 3 and 5.
+        if (allows.Any(e => e.PartitionId is null && e.ActorId is null))
+            return PartitionScope.Everything;
+
+        // A partition-scoped allow contributes its partition for any permission; actor-scoped
+        // privileges without a partition are ignored.
+        return PartitionScope.Only(allows
+            .Where(e => e.PartitionId is not null)
+            .Select(e => e.PartitionId!.Value));
+    }
+
+    /// <summary>
+    /// Turns a scope into the IDs of the tenant's partitions that it covers and that are not
+    /// soft-deleted.
+    /// </summary>
+    private async Task<List<int>> ResolvePartitions(Guid tenantId, PartitionScope scope)
+    {
+        // Nothing to look up, so the database is not needed.
+        if (!scope.AllPartitions && scope.Allowed.Count == 0)
+            return new List<int>();
+
         using var db = await _databaseLocator.LocateDatabase(tenantId);
-        // Soft-deleted partitions are excluded from the full partition list.
-        return await db.Partitions.FilterSoftDeleted().Select(e => e.Id).ToListAsync();
+        var livePartitions = db.Partitions.FilterSoftDeleted().Select(e => e.Id);
+
+        if (scope.AllPartitions)
+            return (await livePartitions.ToListAsync()).Except(scope.Denied).ToList();
+
+        var allowed = scope.Allowed;
+        var existing = (await livePartitions.Where(id => allowed.Contains(id)).ToListAsync()).ToHashSet();
+
+        // The database returns the rows in no particular order, so the order comes from the scope.
+        return allowed.Where(id => existing.Contains(id)).ToList();
+    }
+
+    /// <summary>
+    /// What a set of privileges covers, before it is checked against the tenant's partitions:
+    /// either every partition except Denied, or only the partitions in Allowed.
+    /// </summary>
+    private sealed class PartitionScope
+    {
+        public static PartitionScope Everything { get; } = AllExcept(Enumerable.Empty<int>());
+
+        public bool AllPartitions { get; }
+        public List<int> Allowed { get; }
+        public List<int> Denied { get; }
+
+        private PartitionScope(bool allPartitions, IEnumerable<int> allowed, IEnumerable<int> denied)
+        {
+            AllPartitions = allPartitions;
+            // Distinct keeps the first occurrence, and with it the order of the privileges.
+            Allowed = allowed.Distinct().ToList();
+            Denied = denied.Distinct().ToList();
+        }
+
+        public static PartitionScope AllExcept(IEnumerable<int> denied) =>
+            new PartitionScope(true, Enumerable.Empty<int>(), denied);
+
+        public static PartitionScope Only(IEnumerable<int> allowed) =>
+            new PartitionScope(false, allowed, Enumerable.Empty<int>());
     }
 }
